Each of the three dates on the mail bean (created, received and sent) comes with a flag saying whether it counts, and the two have to be written and read separately. Setting a date and forgetting its flag leaves a mail whose date looks unset, and nothing signals the mistake. Callers should be able to store a date together with the fact that it is present, clear it again, and read it back as either a date or nothing, for all three dates. The existing setters and getters must keep behaving exactly as they do now.

The bean keeps each date in two private fields, the value and a Specified flag. The header comment states the rule plainly: the flag must be set on its own, because setting a date leaves its flag unchanged. The comments on the three flags repeat it for setCreated, setReceivedDate and setSentDate. So one fact, that this mail has a sent date, takes two calls to record, and nothing in the bean connects them.

The cause of the trouble is that the half-finished state is legal and silent. Suppose a caller calls setCreated with 5 March 2012 10:00 on a new bean and stops there. getCreated returns that date, but createdSpecified is still false, so anyone honouring the flag treats the mail as having no creation date. The reverse mistake is possible too: setting only the flag to true leaves created at DateTime.MinValue and claims that this is a real value.

The obvious repair is to let the plain setters raise the flag themselves. I don't want that. The documented contract is that they leave it alone, and code may store a date and deliberately keep the flag false, for instance when copying both halves from another object. Callers of this bean do copy the date and the flag as two separate assignments when they read it, so the pair is an established part of how it is used. Changing what setCreated does would alter results for existing code without any compile error to warn about it.

What fits better is an additional route that treats date and flag as one value. The language already has a type for a date that may be absent, the nullable DateTime, so I add a setOptional and a getOptional method for each date. Null means not specified; anything else means specified. The fields stay as they are, so both routes work on the same state and can be mixed freely.

I considered overloading the existing names with a nullable parameter instead. It would compile, and existing calls with a plain DateTime would still choose the old method. But then the static type of the argument would decide whether the flag moves, which is a worse trap than the one I am removing. Distinct names make the difference readable at the call site. I also keep to methods instead of properties: that matches the set and get style here, and public properties could surface as extra members if the bean were ever serialised to XML.

With the new setter, passing 5 March 2012 10:00 to setOptionalCreated stores the date and makes createdSpecified true, so the old getters return the date and true, and getOptionalCreated returns the same date. Passing null afterwards puts created back to DateTime.MinValue and the flag to false. I reset the value as well as the flag so that a cleared date looks the same as one that was never set, instead of leaving a stale value behind for someone who reads getCreated without checking.

The read side follows the flag only. If a caller stores a date with setCreated and never raises the flag, getOptionalCreated returns null, although getCreated still returns the date. That is the honest answer under the existing contract, and I say so in the comment. Conversely, DateTime.MinValue passed to setOptionalCreated is a present value: the flag becomes true and the getter returns MinValue, not null. Inferring absence from MinValue would give the bean a second, conflicting signal beside the flag.

Several comments become wrong once this exists. The header says each field is reached only through one matching pair, that the flag must be set on its own, and that setters may be called in any order. The last point now needs care, because setOptionalSentDate writes two fields: calling it with a date and then setSentDateSpecified(false) gives a different result from the opposite order. I reword the header so that order is free between different fields, while for one date the last call to touch the date or the flag wins. The three flag comments each need the second way of changing the flag named.

A test should pin down, for each of the three dates separately, that a new bean gives null, that a stored date comes back unchanged with its flag true through the old getter, and that null clears both halves. Since the three pairs are near copies, the likeliest slip is a crossed field, so each check should also confirm that the other two dates stay unset. One more case should show that the plain setter alone still leaves the flag false and the optional getter null.

The only requirement this adds is a compiler that knows nullable value types, which the project very probably has but which is worth confirming for every target that builds this class. No new import is needed, since System is already in scope and the dates are written as System.DateTime here anyway. Nothing that callers do today has to change; they can move to the combined methods whenever it suits them.

@@ -1,9 +1,10 @@
 /*
- * Holds the fields of one mail item as private fields, each reached only through a matching set
- * and get method pair with no checks or conversion. Values pass straight through, so arrays are
- * shared by reference with the caller. Each of the three dates has a separate Specified flag that
- * must be set on its own, because setting a date leaves its flag unchanged. No field depends on
- * another, so the setters may be called in any order.
+ * Holds the fields of one mail item as private fields, each with a matching set and get method
+ * pair that does no checks or conversion. Values pass straight through, so arrays are shared by
+ * reference with the caller. Each of the three dates has a separate Specified flag, which the
+ * plain date setter leaves unchanged. The setOptional and getOptional methods handle a date and
+ * its flag as one nullable value, where null means not specified. Setters for different fields
+ * may be called in any order; for one date, the last call to touch the date or the flag wins.
  */
 using System;
 using System.Xml.Serialization;
@@ -35,7 +36,8 @@
 		/// </summary>
 		private System.DateTime created;
 		/// <summary>
-		/// Starts false and is changed only by setCreatedSpecified, never by setCreated.
+		/// Starts false and is changed only by setCreatedSpecified and setOptionalCreated, never
+		/// by setCreated.
 		/// </summary>
 		private bool createdSpecified;
 		private NORMETORFolderBean[] categories=null;
@@ -52,13 +54,15 @@
 		private int permissions;
 		private System.DateTime receivedDate;
 		/// <summary>
-		/// Like createdSpecified, this stays false until set directly, even after setReceivedDate.
+		/// Like createdSpecified, this stays false until setReceivedDateSpecified or
+		/// setOptionalReceivedDate sets it, even after setReceivedDate.
 		/// </summary>
 		private bool receivedDateSpecified;
 		private string[] reply=null;
 		private System.DateTime sentDate;
 		/// <summary>
-		/// Stays false until setSentDateSpecified is called, whatever setSentDate stores.
+		/// Stays false until setSentDateSpecified or setOptionalSentDate sets it, whatever
+		/// setSentDate stores.
 		/// </summary>
 		private bool sentDateSpecified;
 		private long size;
@@ -181,6 +185,31 @@
 		}
 
 		/// <summary>
+		/// Stores the date and marks it as specified in one call. Null clears both, which leaves
+		/// created at DateTime.MinValue and createdSpecified false.
+		/// </summary>
+		public void setOptionalCreated(System.DateTime? created) {
+			this.created = created.GetValueOrDefault();
+			this.createdSpecified = created.HasValue;
+		}
+
+		/// <summary>
+		/// Works like setOptionalCreated, for receivedDate and its flag.
+		/// </summary>
+		public void setOptionalReceivedDate(System.DateTime? receivedDate) {
+			this.receivedDate = receivedDate.GetValueOrDefault();
+			this.receivedDateSpecified = receivedDate.HasValue;
+		}
+
+		/// <summary>
+		/// Works like setOptionalCreated, for sentDate and its flag.
+		/// </summary>
+		public void setOptionalSentDate(System.DateTime? sentDate) {
+			this.sentDate = sentDate.GetValueOrDefault();
+			this.sentDateSpecified = sentDate.HasValue;
+		}
+
+		/// <summary>
 		/// Returns the stored array itself, so changing its elements changes this bean's state.
 		/// </summary>
 		public NORMETORDocumentBean[] getAttachments() {
@@ -286,5 +315,21 @@
 		public string getUuid() {
 			return uuid;
 		}
+
+		/// <summary>
+		/// The getOptional methods follow the flag alone: they return null while it is false, even
+		/// if the plain setter has stored a date.
+		/// </summary>
+		public System.DateTime? getOptionalCreated() {
+			return createdSpecified ? created : (System.DateTime?)null;
+		}
+
+		public System.DateTime? getOptionalReceivedDate() {
+			return receivedDateSpecified ? receivedDate : (System.DateTime?)null;
+		}
+
+		public System.DateTime? getOptionalSentDate() {
+			return sentDateSpecified ? sentDate : (System.DateTime?)null;
+		}
 	}
 }
